The content fingerprint of a rule is meant to ignore who verified its sources and when. Today that holds only for the rule's main sources. The sources that back the nature of the term (perentorio, ordinatorio…) still carry their reviewer and verification date into the fingerprint. Verifying one of them therefore looks like a change in what the rule says. Verification data should be left out for both lists.

`ImprontaContenuto` serialises the whole rule to a JSON node and drops `Stato` and `Approvazioni`. It then walks the array under `Fonti` and removes `Revisore` and `VerificataIl` from each entry before hashing. Its summary promises a fingerprint of what the rule says, "esclusi stato, approvazioni e verifica delle fonti". But `Regola` holds `FonteRegola` objects in a second place: `Effetti.Fonti`, the sources that justify the declared `Natura` of the term. The serialised `Effetti` object keeps its `Fonti` array untouched. So recording a reviewer or a verification date on an effect source changes the hash, even though nothing the rule prescribes has changed.

Take a rule whose `Effetti.Fonti` holds one source with `Revisore` unset. A reviewer then verifies it, setting `Revisore` and `VerificataIl`. Today the two states give different `ImprontaContenuto` values, exactly as if the rule's content had been edited. With the fix, both states hash the same. Changing the source's actual reference, or changing `Natura`, still changes the hash.

Duplicating the foreach loop for the second array would work. I prefer a small private static helper that strips the verification fields from a `JsonArray`, called once for `nodo[nameof(Fonti)]` and once for the `Fonti` under `nodo[nameof(Effetti)]`. That keeps the list of excluded fields in one spot. If `FonteRegola` ever gains another verification field, both lists stay in step. The helper takes a `JsonArray`, so the file needs `System.Text.Json.Nodes`. Both call sites keep the null-forgiving navigation the current code already uses for `Fonti`. A rule that serialises without those nodes fails as it does today instead of being silently skipped. Both properties are non-nullable lists initialised to empty, so this should not arise in practice. I use `nameof(EffettiTermine.Fonti)` and `nameof(Effetti)` for the keys. This follows the existing assumption that property names survive serialisation as written under `Json.Opzioni`.

One consequence to state plainly: for rules whose effect sources already carry a reviewer or a verification date, the fingerprint now differs from before. If fingerprints are kept anywhere, probably alongside approvals, such rules will appear changed once, on first comparison. That is the intended correction and not a format change. Rules whose effect sources have no verification data, or whose effect source list is empty, hash exactly as before. The removals simply find nothing to remove.

A test should build a rule with one main source and one effect source and take the fingerprint. It should then set `Revisore` and `VerificataIl` on the effect source and assert the fingerprint is unchanged. It should also assert that changing `Natura`, or any non-verification field of the effect source, does change it. The existing case for the main `Fonti` list should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace BririRa.Scadenze;
@@ -43,12 +44,19 @@
             var nodo = JsonSerializer.SerializeToNode(this, Json.Opzioni)!.AsObject();
             nodo.Remove(nameof(Stato));
             nodo.Remove(nameof(Approvazioni));
-            foreach (var f in nodo[nameof(Fonti)]!.AsArray())
-            {
-                f!.AsObject().Remove(nameof(FonteRegola.Revisore));
-                f.AsObject().Remove(nameof(FonteRegola.VerificataIl));
-            }
+            TogliVerifica(nodo[nameof(Fonti)]!.AsArray());
+            TogliVerifica(nodo[nameof(Effetti)]![nameof(EffettiTermine.Fonti)]!.AsArray());
             return Json.Sha256(nodo.ToJsonString());
+        }
+    }
+
+    /// <summary>Toglie da un elenco di fonti chi le ha verificate e quando.</summary>
+    private static void TogliVerifica(JsonArray fonti)
+    {
+        foreach (var f in fonti)
+        {
+            f!.AsObject().Remove(nameof(FonteRegola.Revisore));
+            f.AsObject().Remove(nameof(FonteRegola.VerificataIl));
         }
     }
 
